The guild resource window does more string work than it needs to. Every refresh formats all seven figures again (three personal holdings, three guild totals and the contribution points), even when only a few have moved or none has, and each opening builds the same widget paths several times over. This creates garbage on a path that can run often. A refresh should cost next to nothing for figures that have not changed, and opening should not repeat path building. The figures shown, their number formats and the widgets used must stay as they are, and a freshly loaded window must still fill in every figure.

ShowInfo is the redraw for this window, and UpdateInfo is the public way to ask for it. Today it walks the three resources, formats the player's holding and the guild total for each with "#,0", then turns the contribution points into text. That is seven new strings on every call, whatever happened to the numbers since the last one.

The cause is that the window has no memory of what it has already drawn. The only inputs are the current figures in GData, so the method cannot tell a changed value from an old one and rebuilds everything. UILabel may or may not ignore an assignment of equal text, but that makes little difference here: the string is already allocated by the time the setter receives it. The saving has to happen before ToString, by comparing numbers and not text.

Take a player holding 1200, 300 and 0, a guild holding 50000, 1234567 and 800, and 45 contribution points. Suppose a donation moves 300 of the first resource and the points become 75. The present lines build "900", "300", "0", "50,300", "1,234,567", "800" and "75", although four of those are on screen already. With the new lines the comparisons for the four unchanged figures succeed and return at once, and only "900", "50,300" and "75" are formatted.

If UpdateInfo then runs again with nothing changed, the present code creates the same seven strings a second time. The new code makes seven comparisons and creates none. That idle refresh is the case I care about most, because a general update routine probably calls this whenever guild data arrives, whether or not these particular figures are part of it. I still have to check how often that is in practice.

So I keep the last drawn number beside each label: two arrays of three for the resources and one field for the points. DrawNum takes the label, the remembered number by reference, the current number and a format. It returns early when the two numbers agree; otherwise it writes the text and then remembers the value. The order matters: if the label write throws, the value is not recorded as drawn, so the next refresh tries again just as it does today.

The remembered values are nullable because every ordinary number is a legitimate figure. Zero in particular is a normal holding, and with a plain numeric field starting at zero, a player who owns none of a resource would match on the first draw and the label would keep whatever text the prefab carries. With null as the starting state the comparison against 0 is false, the label receives "0" as it does now, and only later refreshes skip it. A sentinel such as -1 would also work, but it relies on a promise about the data that null does not need.

I choose decimal for the remembered type because the window does not say how GData declares these figures. They are probably whole numbers of some width, and decimal accepts every integral type implicitly and exactly, so no cast can truncate a large guild total. A decimal comparison is slower than an integer one, but it is trivial next to formatting a string, and it allocates nothing. Should the declarations all turn out to be int or uint, long would serve equally well.

Formatting through decimal does not alter the text. A whole number converted to decimal has no fractional digits, so 1234567 under "#,0" still gives "1,234,567" with the current culture's separators. The points use no format today, so I pass null, which decimal treats as the general format: 75 gives "75" and 1500 gives "1500", without a separator, exactly as the plain ToString call does.

The remembered values are only true of the particular labels they were drawn on. OnLoadComplete fetches the labels, so that is where I clear the memory, before the new labels are looked up. The header says that the buttons destroy this window before moving on, and GUIUpdateMag and UI026_GuildConvert call DestroyInst on it too, so reloading is ordinary. A new instance probably starts with empty fields anyway, but I prefer not to depend on how the singleton base manages that; if one object were ever loaded twice, stale numbers would leave fresh labels undrawn.

The same loading habit is why the loop in OnLoadComplete deserves attention. Each pass calls i.ToString() five times and assembles the "/panList/grp" prefix three times, for the button, the guild label and the input field. Since the window is built again at each opening, that repeats every time. Making the number text and the group path once per pass gives the same strings: for i equal to 2 the button path is still ResName followed by "/panList/grp2/btnSac_2". This is a smaller gain than the refresh, and the widget lookups themselves remain.

I consider two alternatives and leave both. Comparing the formatted text with the label's text would be shorter, but it allocates the very string I want to avoid. Having UpdateInfo take flags for what changed would push knowledge of this window into its callers and change a public method. Comparing inside the window keeps UpdateInfo's signature, and any caller benefits without knowing about it.

One difference is real, though narrow. If something else wrote directly to one of these labels, today's refresh would overwrite it, while the new one leaves it until the figure changes. The label references are private fields, so I do not expect that, but it belongs in the comments: the header and the summary on UpdateInfo should say that only changed figures are redrawn. The loop still reads GData on every call, so replacing the arrays there or altering their elements in place are both picked up.

A test should pin down four things. After loading, every label is filled, including a holding of 0. After one holding goes from 1200 to 900, its label reads "900" and the others keep their text. A second refresh with the same figures assigns no text at all, which can be checked by putting a marker in a label beforehand and seeing it survive. Finally, loading again with identical figures still fills the new labels, which guards the clearing step.

@@ -1,9 +1,9 @@
 /*
  * Lets a guild member donate three kinds of guild resource. The window shows the player's own
  * holdings, the guild's totals and the contribution points from GData, and each donate button
- * checks the typed amount before sending it to the server. UpdateInfo redraws the figures from
- * GData. The close, main and convert buttons each hide and destroy this window before moving to
- * another one.
+ * checks the typed amount before sending it to the server. UpdateInfo compares the figures in
+ * GData with the ones last drawn and redraws only those that changed. The close, main and convert
+ * buttons each hide and destroy this window before moving to another one.
  */
 using UnityEngine;
 
@@ -14,17 +14,53 @@
     private UIInput[] mEdtNumToSacAy     = new UIInput[3]; // 欲上繳資源數量
     private UILabel   mLblSacPoint       = null;           // 貢獻點數
 
+    // The numbers the labels show at the moment; null means the label has not been drawn yet, so
+    // that a real figure of 0 is still written the first time. decimal holds any whole number
+    // type exactly.
+    private decimal?[] mShownSelfGuildResAy = new decimal?[3]; // 已顯示的個人公會資源
+    private decimal?[] mShownGuildResAy     = new decimal?[3]; // 已顯示的目前公會資源
+    private decimal?   mShownSacPoint       = null;            // 已顯示的貢獻點數
+
     /// <summary>
-    /// 顯示更新
+    /// 數值有變動時才更新文字
+    /// </summary>
+    private void DrawNum(UILabel lbl, ref decimal? shown, decimal value, string format)
+    {
+        // Compare the numbers before formatting, so an unchanged figure allocates no string.
+        if (shown == value)
+            return;
+
+        // Remember the value only after the label has taken it.
+        lbl.text = value.ToString(format);
+        shown = value;
+    }
+
+    /// <summary>
+    /// 清除已顯示數值的記錄
+    /// </summary>
+    private void ClearShownNum()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            mShownSelfGuildResAy[i] = null;
+            mShownGuildResAy[i]     = null;
+        }
+        mShownSacPoint = null;
+    }
+
+    /// <summary>
+    /// 顯示更新 (只更新有變動的數值)
     /// </summary>
     private void ShowInfo()
     {
         for (int i = 0; i < 3; ++i)
         {
-            mLblSelfGuildResAy[i].text = GData.mSelfGuildResAy[i].ToString("#,0");
-            mLblGuildResAy[i].text     = GData.mTempGuildData.guildResAy[i].ToString("#,0");
+            DrawNum(mLblSelfGuildResAy[i], ref mShownSelfGuildResAy[i], GData.mSelfGuildResAy[i], "#,0");
+            DrawNum(mLblGuildResAy[i], ref mShownGuildResAy[i], GData.mTempGuildData.guildResAy[i], "#,0");
         }
-        mLblSacPoint.text = GData.SacPoint.ToString();
+
+        // A null format gives the plain number, without separators.
+        DrawNum(mLblSacPoint, ref mShownSacPoint, GData.SacPoint, null);
     }
 
     /// <summary>
@@ -116,15 +152,22 @@
         AddBtnEvent(ResName + "/btnMain", "BtnMainClick");
         AddBtnEvent(ResName + "/btnConvert", "BtnConverClick");
         
+        // The labels fetched below are new and show none of the remembered numbers.
+        ClearShownNum();
+
         mLblSacPoint = ComponentUtil.GetComponent<UILabel>(ResName + "/grpInfo/lblSacPoint");
 
         // Runs 1 to 3 because the UI paths use 1-based suffixes; the arrays are filled at i - 1.
         for (int i = 1; i <= 3; ++i)
         {
-            AddBtnEvent(ResName + "/panList/grp" + i.ToString() + "/btnSac_" + i.ToString(), "BtnSacClick");
-            mLblSelfGuildResAy[i - 1] = ComponentUtil.GetComponent<UILabel>(ResName + "/grpInfo/grpCrystal/lblResNum" + i.ToString());
-            mLblGuildResAy[i - 1] = ComponentUtil.GetComponent<UILabel>(ResName + "/panList/grp" + i.ToString() + "/lblGuildRes");
-            mEdtNumToSacAy[i - 1] = ComponentUtil.GetComponent<UIInput>(ResName + "/panList/grp" + i.ToString() + "/edtInput");
+            // The window is loaded again at each opening, so build the shared parts once per pass.
+            string sNum    = i.ToString();
+            string grpPath = ResName + "/panList/grp" + sNum;
+
+            AddBtnEvent(grpPath + "/btnSac_" + sNum, "BtnSacClick");
+            mLblSelfGuildResAy[i - 1] = ComponentUtil.GetComponent<UILabel>(ResName + "/grpInfo/grpCrystal/lblResNum" + sNum);
+            mLblGuildResAy[i - 1] = ComponentUtil.GetComponent<UILabel>(grpPath + "/lblGuildRes");
+            mEdtNumToSacAy[i - 1] = ComponentUtil.GetComponent<UIInput>(grpPath + "/edtInput");
         }
     }
 
@@ -136,6 +179,12 @@
         }
     }
 
+    /// <summary>
+    /// 更新界面數值
+    /// </summary>
+    /// <remarks>
+    /// Cheap to call often: labels whose figure in GData is unchanged are left alone.
+    /// </remarks>
     public void UpdateInfo()
     {
         ShowInfo();
